The sweeping shine on primary buttons runs forever, every 4.5 seconds, whatever the user has chosen in Windows. People who turn off "animate controls and elements" (for comfort, or on slow machines and remote sessions) still get the endless motion. The app should respect that system setting: with animations off, primary buttons stay still. When the setting is changed while the app is running, buttons already on screen should follow at once, stopping or resuming the shine, without a restart and without the window being reopened.

Today `StartShine` is called from `OnPrimaryButtonLoaded` for every Primary button. It clones the shared `LinearGradientBrush` from the template's "shine" border and starts a `DoubleAnimationUsingKeyFrames` on the clone's `TranslateTransform`. The loop lasts 4.5 s: it holds at -1.3 until 2.7 s, eases to 1.3 by 4.5 s, and repeats with `RepeatBehavior.Forever`. Nothing in that path asks whether the user wants animations. Windows exposes that choice, and WPF surfaces it as `SystemParameters.ClientAreaAnimation`. This is the setting that covers purely decorative motion inside a window, and the shine is exactly that.

There are two parts to the need. The first is the decision at start time: if `ClientAreaAnimation` is false, no loop should begin. That part is simple. I still clone the brush so each button owns its copy, but I return before building the animation. The clone keeps the transform's base X, the resting position the template gives it, so the button looks exactly as it would between sweeps.

The second part is the live change, and that is where a cheap fix would fall short. Checking the flag only inside `StartShine` handles buttons loaded after the change. A button already on screen would keep looping until its `Loaded` fired again, or would stay frozen after the user switched animations back on. `SystemParameters.StaticPropertyChanged` reports these changes with the property name, so I subscribe in `OnStartup` and react only when the name equals `nameof(SystemParameters.ClientAreaAnimation)`. The handler goes through `Dispatcher.BeginInvoke`, as the activation listener already does. That way the restart runs on the UI thread no matter which thread raises the event.

Reacting to the change means knowing which buttons carry a shine. I keep a static list of `WeakReference<Button>`. It is static because `StartShine` is public static and may well be called from other places. It uses weak references so a closed window's buttons are not kept alive only for this bookkeeping. Registration prunes dead entries and skips a button that is already listed. This matters because `Loaded` can fire many times for the same button, for example when it leaves and re-enters the visual tree.

The refresh itself simply calls `StartShine` again for every live button. I prefer this to keeping a separate "stop" path, because `StartShine` already rebuilds the per-button clone and now decides on its own whether to animate. One subtlety makes the re-call safe. `Freezable.Clone` copies base values but not animations. The new clone of an animated clone therefore starts from the transform's base X, not from wherever the sweep happened to be. The refresh iterates over a copy of the list, because `StartShine` registers the button again and that pruning mutates the list.

Re-calling also means the previous clone must be stopped first. Otherwise its clock keeps ticking on a brush nobody displays. So before replacing the background, I clear the X animation on the current brush's transform with `BeginAnimation(..., null)`. The shared resource brush may be frozen, as the existing comment about clones hints, and calling `BeginAnimation` on a frozen object throws. That would land in the catch and skip the whole shine. So the stop step runs only when neither the brush nor its transform is frozen. On the first call with an unfrozen shared brush, it is a harmless no-op, since nothing animates that transform.

For cleanliness, `OnExit` unsubscribes the handler. `StaticPropertyChanged` is a static event and would otherwise hold the `App` instance through the closure. A second copy of the app returns from `OnStartup` before subscribing, so the field stays null and the guard in `OnExit` skips the removal. The mutex handling and the activation thread are left as they are.

Here are two examples. On a machine with animations off, every Primary button today sweeps from -1.3 to 1.3 every 4.5 seconds. With the new lines, no animation is created, and the transform keeps its template base value indefinitely. On a machine with animations on, the behaviour is the same as before: the same key frames, the same spline, the same forever repeat. If the user then turns animations off while the window is open, the `ClientAreaAnimation` notification triggers the refresh. Each live button gets a fresh, unanimated clone and its old loop is cleared. Turning animations back on starts a new loop from -1.3 on each one.

Edge cases I considered: a button whose template lacks "shine" or whose brush has no `TranslateTransform` is still tracked, but `StartShine` returns early as before, so the refresh costs one `FindName` per such button, plus a brush clone where the brush has no `TranslateTransform`. A button collected by the GC disappears from the list on the next registration, and the refresh skips it via `TryGetTarget`. Buttons in a window that is merely hidden stay tracked and get refreshed, which is right, since they may be shown again. Other system parameter changes, such as drag distances or fonts, are ignored by the name check.

A test should pin down a few things. With `ClientAreaAnimation` reported as false, `StartShine` leaves the clone's transform without an animation clock, and the button's background is no longer the shared brush instance. Calling `StartShine` twice on the same button leaves exactly one tracked entry, and only the newest clone animating. A simulated `StaticPropertyChanged` with the right property name restarts or stops the shine on buttons loaded before the change. A frozen shared brush must still produce an animated clone when animations are on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -20,6 +21,11 @@
 
         private Mutex? _single;
         private EventWaitHandle? _activate;
+
+        // Buttons that ever got a shine. Weak references, so closed windows are not kept alive
+        // only to switch their animation on or off.
+        private static readonly List<WeakReference<Button>> _shineButtons = new();
+        private System.ComponentModel.PropertyChangedEventHandler? _systemParamsChanged;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -77,6 +83,15 @@
                 Log.Error("unobserved task exception", args.Exception);
                 args.SetObserved();
             };
+            // The shine follows the Windows "animate controls and elements" setting, also when it
+            // changes while the app runs. The event may come from another thread, so the restart
+            // goes through the dispatcher.
+            _systemParamsChanged = (_, args) =>
+            {
+                if (args.PropertyName == nameof(SystemParameters.ClientAreaAnimation))
+                    Dispatcher.BeginInvoke(() => RefreshShine());
+            };
+            SystemParameters.StaticPropertyChanged += _systemParamsChanged;
             Log.Info("start " + AppUpdater.Current);
 
             base.OnStartup(e);
@@ -87,6 +102,7 @@
             // A second copy also gets here without owning the mutex, so ReleaseMutex throws and
             // the catch absorbs it.
             try { _single?.ReleaseMutex(); } catch { }
+            if (_systemParamsChanged != null) SystemParameters.StaticPropertyChanged -= _systemParamsChanged;
             base.OnExit(e);
         }
 
@@ -101,6 +117,7 @@
         // кисть и её трансформ и запускаем анимацию уже на своих копиях.
         public static void StartShine(Button button)
         {
+            Track(button);
             try
             {
                 // This builds the template now so FindName can see "shine"; if any part is
@@ -109,11 +126,21 @@
                 if (button.Template?.FindName("shine", button) is not Border shine) return;
                 if (shine.Background is not LinearGradientBrush shared) return;
 
+                // On a repeated call the current brush is this button's earlier clone: its loop is
+                // stopped so it does not keep ticking unseen. A frozen brush cannot be animated, so
+                // it is left alone.
+                if (!shared.IsFrozen && shared.RelativeTransform is TranslateTransform old && !old.IsFrozen)
+                    old.BeginAnimation(TranslateTransform.XProperty, null);
+
                 // A clone is never frozen, so its transform, read from the clone below, can be
-                // animated for this button alone.
+                // animated for this button alone. Clone copies base values, not animations.
                 var own = shared.Clone();
                 shine.Background = own;
                 if (own.RelativeTransform is not TranslateTransform tr) return;
+
+                // With animations switched off in Windows the clone keeps its resting position
+                // and no loop starts.
+                if (!SystemParameters.ClientAreaAnimation) return;
 
                 var anim = new DoubleAnimationUsingKeyFrames
                 {
@@ -130,5 +157,21 @@
             }
             catch { /* блик – это только украшение, не ломаем кнопку */ }
         }
+
+        // Remembers the button once; Loaded may fire many times for the same one.
+        private static void Track(Button button)
+        {
+            _shineButtons.RemoveAll(w => !w.TryGetTarget(out _));
+            if (!_shineButtons.Any(w => w.TryGetTarget(out var b) && ReferenceEquals(b, button)))
+                _shineButtons.Add(new WeakReference<Button>(button));
+        }
+
+        // Restarts or stops the shine on every live button after the system setting changes.
+        // The list is copied because StartShine prunes it.
+        private static void RefreshShine()
+        {
+            foreach (var weak in _shineButtons.ToList())
+                if (weak.TryGetTarget(out var button)) StartShine(button);
+        }
     }
 }
